When a second load starts before the first has answered, the wrong data can win. If a global ranking is still loading when a friend ranking is requested, whichever answer arrives first is applied under the newer request's kind, and the later one is never applied. A global position can then be saved as the player's rank. The friend row and the player's own row have the same weakness. For each of these three loads, only the answer to the newest request should count. An outdated answer must change nothing, and an outdated lookup of the player's row must not create a row either.

The loads in this class share a pattern. A load method clears two flags and starts a query, the continuation stores the result in a field and raises the load flag, and Update applies the result when the load flag is up and the apply flag is still down. That works while only one request of a kind is in flight. Nothing in the continuation says which request it answers, so with two in flight the flags belong to whichever finishes first.

Rankings show it best, because loadGlobalRanking and loadFriendScore share one list, one pair of flags and _isGlobalRanking. Suppose the global ranking is requested, then the friend ranking a moment later. The second call clears the flags and sets _isGlobalRanking to false. The global rows arrive first, go into _friendsParseObjList and raise _isLoadFriendsScoreFinish. Update runs setFriendsScore on them, and it raises _isSetFriendsScoreFinish.

Two things are now wrong. The global rows are treated as a friend ranking, so a changed rank is eligible to be saved, which the comment on _isGlobalRanking reserves for friend rankings. And when the friend rows do arrive, they only replace the list and raise a flag that is already up. The apply flag is up too, so Update never looks at them. The answer the player asked for is lost until another load starts.

The friend row behaves the same way. Ask for friend "A" and then friend "B", and let A's answer come first. Today friendCallBack stores A, Update hands A to RankingScreen and raises _isfinishSetFriendData, and B's later answer is stored but never handed over. The player's own row has the same hole, with one addition: a lookup that fails or finds nothing creates and saves a new UserData row, so two overlapping lookups can each add a row with the same FBId.

The missing piece is identity, so I give each load a number. A small private class, LatestLoad, keeps the newest number, the result and the two states the flags used to hold. start raises the number, clears the state and returns the number. finish stores a result only if its number is still the newest. take gives the result out once and marks it taken.

With that in place, the ranking example comes out right. The global request gets number 1 and the friend request number 2. The global answer calls finish with 1, which no longer matches 2, so nothing is stored and isLoaded stays false. The friend answer calls finish with 2, is stored, and the next Update applies it while _isGlobalRanking is false, which is true of those rows. In the reverse arrival order the friend rows are applied and the global answer is dropped. For the two friends, A carries 1 and B carries 2, and only B reaches RankingScreen.

A tempting smaller fix is to ignore a new request while one is running. I reject it because it keeps the older request, and the newer one is what the player is waiting for. Separate fields for global and friend rankings would help only when the kinds differ: two friend rankings, or two friends' rows, would still collide. Cancelling the queries would need a token passed through every load, and an answer already on its way to Update would still need a check.

Both rankings share one LatestLoad on purpose. They end in the same apply step, so starting either must outdate the other. It also means _isGlobalRanking can remain a plain field: it is set together with start, and only rows from that newest start can be accepted, so the two cannot disagree.

Continuations probably run off the main thread, while Update polls on it. Comparing the number and storing the result has to be one step, or a new start could slip in between, so LatestLoad does all its work under a lock. For the same reason I move the assignment of _userDataPObj from the callback into Update, just before setUserData. The price is that a freshly loaded row becomes the cached one up to a frame later than now. A save in that gap behaves like one made just before the answer arrived, which is already possible.

For the player's row, dropping the answer in finish is too late, because the create step comes first. The continuation therefore asks isNewest at its top and returns if the call is outdated. With two quick calls that both find no row, today both create one; afterwards only the second does. If the calls were for two different accounts, the first account gets no row from that lookup, but its own next load creates one. For the newest request a faulted lookup still counts as no match and still creates the row, since that rule is a separate question.

There is a limit worth stating. If the newest ranking query faults, t.Result rethrows in the continuation and the load never finishes, as now. An older answer that did succeed is no longer shown in its place. I think that is right, because it may be the wrong kind of ranking, and showing it would bring back the confusion this is meant to end.

The public isLoadFriendsScoreFinish and isSetFriendsScoreFinish must keep their meaning, so they read isLoaded and isTaken: both false after a start, the first true on arrival, the second true once setFriendsScore begins applying. take never marks a null result as taken, so a null list still leaves the second one false, as it does today. The ranking loads are called with no argument and with the player's friend id list, and neither signature changes.

The ads load stays on its own two flags. Update calls setupAdsList exactly as before, and that load does not depend on a player, a friend or a ranking kind. The trailing assignment at the end of setUserData goes away, because Update takes the result before applying it; a row with an unreadable date therefore still ends the method without being retried. The comments that describe the old flags and callbacks need to follow.

Tests should hold the continuations and release them in a chosen order. I would pin down global then friend in both arrival orders, checking which rows are applied and that a global position is never saved as the rank. Two friend rows with the older answer first should hand over only the second. Two overlapping lookups that find nothing should create one row. A single load of each kind should still be applied exactly once, however many frames pass afterwards.

@@ -1,8 +1,9 @@
 /*
  * Syncs the player's record in the Parse "UserData" class, keyed by "FBId", with local game state,
  * and also fetches ads, one friend's row and ranking rows. Load methods start asynchronous queries
- * whose callbacks only store the result in a field and raise a load-finished flag. Update then
- * pairs each raised flag with its unset apply flag and runs the matching apply step once. Save
+ * whose callbacks only hand over the result. Update then runs the matching apply step once for
+ * each finished load. Loads of the player's row, a friend's row and rankings are numbered, and an
+ * answer to any but the newest load of its kind is dropped. Save
  * methods write into the cached _userDataPObj and save it. When nothing is cached, they look up
  * the player's row by FBId, or create one holding only the given fields, and cache it.
  */
@@ -25,19 +26,17 @@
 	private bool _setSkillFirstTime = false;
 
 	/// <summary>
-	/// The player's cached UserData row. It is set by the load callback or by whichever save finds
-	/// or creates the row first, and every later save writes to this same object.
+	/// The player's cached UserData row. It is set when Update applies a finished load, or by
+	/// whichever save finds or creates the row first, and every later save writes to this same
+	/// object.
 	/// </summary>
 	private ParseObject _userDataPObj;
-	private ParseObject _friendDataPObj;
-	/// <summary>
-	/// The load flags are raised by query callbacks. The paired set/finish flags stop Update from
-	/// applying one result twice, and a new load clears both.
-	/// </summary>
-	private bool _isfinishSetFriendData;
-	private bool _isLoadFriendFinish;
-	private bool _isLoadUserDataFinish;
-	private bool _isfinishSetUserData;
+	/// <summary>
+	/// Loads of the player's row and of one friend's row. Each keeps only the answer to its newest
+	/// request and gives it to Update once.
+	/// </summary>
+	private LatestLoad<ParseObject> _userDataLoad = new LatestLoad<ParseObject>();
+	private LatestLoad<ParseObject> _friendDataLoad = new LatestLoad<ParseObject>();
     /// <summary>
     /// Column names used both when reading in setUserData and when saving below.
     /// </summary>
@@ -67,9 +66,11 @@
 	/// saved only for friend rankings.
 	/// </summary>
 	private bool _isGlobalRanking = false;
-	private IEnumerable<ParseObject> _friendsParseObjList;
-	private bool _isLoadFriendsScoreFinish;
-	private bool _isSetFriendsScoreFinish;
+	/// <summary>
+	/// Shared by global and friend rankings, so starting either one outdates the other and
+	/// _isGlobalRanking always describes the rows that are accepted.
+	/// </summary>
+	private LatestLoad<IEnumerable<ParseObject>> _friendsScoreLoad = new LatestLoad<IEnumerable<ParseObject>>();
 	private List<ParseObject> _tryFriendsParseObjList;
 
 	/// <summary>
@@ -82,24 +83,27 @@
 	public bool isUseParse { get {return _isUseParse;}}
 	/// <summary>
 	/// Looks up the row whose FBId is the current Facebook id. A faulted query counts as no match:
-	/// a new row with only FBId is created, saved and still passed to userDataCallBack. setUserData
-	/// therefore sees defaults such as START_CRYSTAL and Rank 0.
+	/// a new row with only FBId is created, saved and still handed to Update. setUserData
+	/// therefore sees defaults such as START_CRYSTAL and Rank 0. An answer outdated by a newer call
+	/// is ignored: it creates no row and leaves the cached row as it is.
 	/// </summary>
 	public void loadMyUserData()
 	{
 		if(!_isUseParse)
 			return;
 
-		// Clearing both flags lets Update apply the new result once the callback raises the load
-		// flag.
-		_isfinishSetUserData = false;
-		_isLoadUserDataFinish = false;
+		// From here on, answers to earlier calls are outdated.
+		int loadNumber = _userDataLoad.start();
 
 		string userId = Singleton<LAPFacebook>.instance.myUserId;
 	   	var query = ParseObject.GetQuery("UserData")
 			                   .WhereEqualTo ("FBId", userId);
 
 		query.FirstAsync ().ContinueWith (t => {
+			// Checked before the create step, so an outdated lookup does not add a row of its own.
+			if(!_userDataLoad.isNewest(loadNumber))
+				return;
+
 			ParseObject userDataIns = null;
 			if(!t.IsFaulted)
 				userDataIns = t.Result;
@@ -109,25 +113,24 @@
 			{
 				userDataIns = new ParseObject("UserData");
 				userDataIns.Add("FBId", userId);
-				// The save is not awaited; the same object is cached right away, so later saves
-				// write to it.
+				// The save is not awaited; Update caches the same object, so later saves write
+				// to it.
 				userDataIns.SaveAsync();
 			}
-			userDataCallBack(userDataIns);
+			_userDataLoad.finish(loadNumber, userDataIns);
 		});
 	}
 
 	/// <summary>
 	/// Fetches one friend's row for the ranking screen. On a faulted query, an unsaved placeholder
 	/// carrying only the requested FBId is passed on instead, so Update always has an object to
-	/// hand over.
+	/// hand over. Only the friend requested last is handed over.
 	/// </summary>
 	public void LoadFriendData(string friendFbId)
 	{
 		if(!_isUseParse)
 			return;
-		_isfinishSetFriendData = false;
-		_isLoadFriendFinish = false;
+		int loadNumber = _friendDataLoad.start();
 		var query = ParseObject.GetQuery("UserData")
 			.WhereEqualTo ("FBId", friendFbId);
 		
@@ -135,29 +138,74 @@
 			// A friend with no row yet is shown with an empty row of that id.
 			ParseObject emptyDataIns = new ParseObject("UserData");
 			emptyDataIns.Add("FBId", friendFbId);
-			friendCallBack(t.IsFaulted ? emptyDataIns : t.Result);
+			_friendDataLoad.finish(loadNumber, t.IsFaulted ? emptyDataIns : t.Result);
 		});
 	}
     
 	/// <summary>
-	/// Runs in the query continuation and only stores the row and raises the flag; the screen is
-	/// updated later by Update.
-	/// </summary>
-	private void friendCallBack(ParseObject friendDataIns)
-	{
-		_friendDataPObj = friendDataIns;
-		_isLoadFriendFinish = true;
-	}
-
-
-	//Parse
-	private void userDataCallBack(ParseObject userDataIns)
-	{
-		// As with friendCallBack, nothing is applied here; Update calls setUserData once it sees
-		// the flag.
-		_userDataPObj = userDataIns;
-
-		_isLoadUserDataFinish = true;
+	/// One kind of asynchronous load. Every start gets a number, and only the answer carrying the
+	/// newest number is kept. Answers arrive in query continuations while Update reads them, so
+	/// all state is guarded by one lock.
+	/// </summary>
+	private class LatestLoad<T> where T : class
+	{
+		private readonly object _lock = new object();
+		private int _newestNumber;
+		private T _result;
+		private bool _isLoaded;
+		private bool _isTaken;
+
+		public bool isLoaded { get { lock(_lock) return _isLoaded; } }
+		public bool isTaken { get { lock(_lock) return _isTaken; } }
+
+		/// <summary>
+		/// Begins a new load and returns its number; every earlier load is outdated from now on.
+		/// </summary>
+		public int start()
+		{
+			lock(_lock)
+			{
+				_result = null;
+				_isLoaded = false;
+				_isTaken = false;
+				return ++_newestNumber;
+			}
+		}
+
+		public bool isNewest(int number)
+		{
+			lock(_lock)
+				return number == _newestNumber;
+		}
+
+		/// <summary>
+		/// Stores the answer unless a newer load has started since.
+		/// </summary>
+		public void finish(int number, T result)
+		{
+			lock(_lock)
+			{
+				if(number != _newestNumber)
+					return;
+				_result = result;
+				_isLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a finished result once, and null before it arrives or after it was taken. A
+		/// null result is never marked as taken.
+		/// </summary>
+		public T take()
+		{
+			lock(_lock)
+			{
+				if(_result == null || _isTaken)
+					return null;
+				_isTaken = true;
+				return _result;
+			}
+		}
 	}
 
 	/// <summary>
@@ -218,7 +266,7 @@
 			Singleton<LAPPlayerInfo>.instance.setTrophy(_userDataPObj.Get<string>("Trophy"));
 
 		// DateTime.Parse uses the current culture and throws on unreadable text, which ends
-		// setUserData there. Update has already raised _isfinishSetUserData, so the load is not
+		// setUserData there. Update has already taken the result of that load, so it is not
 		// retried.
 		if(_userDataPObj.ContainsKey("Date"))
 			Singleton<LAPPlayerInfo>.instance.lastDate = DateTime.Parse(_userDataPObj.Get<string>("Date"));
@@ -273,7 +321,6 @@
 		}
 		else
 			Debug.Log("try get skill parse in selectskill screen. loading abort");
-        _isfinishSetUserData = true;
 		Debug.Log("finish set user data");
 	}
 
@@ -750,7 +797,7 @@
 
 	/// <summary>
 	/// Queries the current season's rows sorted by Score descending, capped at MAX_RANKING_LIST.
-	/// Results go into the same list that friend rankings use; _isGlobalRanking tells
+	/// Results go through the same load that friend rankings use; _isGlobalRanking tells
 	/// setFriendsScore not to save the resulting rank.
 	/// </summary>
 	public void loadGlobalRanking()
@@ -758,8 +805,8 @@
 		if(!_isUseParse)
 			return;
 		Debug.Log("load global ranking");
-		_isSetFriendsScoreFinish = false;
-		_isLoadFriendsScoreFinish = false;
+		// Also outdates a friend ranking that is still loading.
+		int loadNumber = _friendsScoreLoad.start();
 		_isGlobalRanking = true;
 
 		bool isQueryServer = false;
@@ -775,10 +822,9 @@
         
 
 			query.FindAsync ().ContinueWith (t => {
-					// On a faulted query t.Result rethrows inside the continuation, so the flag
-					// stays unset and Update applies nothing.
-					_friendsParseObjList = t.Result;
-					_isLoadFriendsScoreFinish = true;
+					// On a faulted query t.Result rethrows inside the continuation, so the load
+					// never finishes and Update applies nothing.
+					_friendsScoreLoad.finish(loadNumber, t.Result);
 				});
 		}
 	}
@@ -791,8 +837,8 @@
         return friendIdList;
     }
 
-    public bool isLoadFriendsScoreFinish { get { return _isLoadFriendsScoreFinish; } }
-    public bool isSetFriendsScoreFinish { get { return _isSetFriendsScoreFinish; } }
+    public bool isLoadFriendsScoreFinish { get { return _friendsScoreLoad.isLoaded; } }
+    public bool isSetFriendsScoreFinish { get { return _friendsScoreLoad.isTaken; } }
 
 	/// <summary>
 	/// Fetches the current season's rows whose FBId is in the given list. Unlike the global query
@@ -802,8 +848,8 @@
 	{
 		if(!_isUseParse)
 			return;
-		_isSetFriendsScoreFinish = false;
-		_isLoadFriendsScoreFinish = false;
+		// Also outdates a global ranking that is still loading.
+		int loadNumber = _friendsScoreLoad.start();
 		_isGlobalRanking = false;
 
 		bool isQueryServer = false;
@@ -817,8 +863,7 @@
 				.WhereContainedIn("FBId", ids);
 
 			query.FindAsync ().ContinueWith (t => {
-				_friendsParseObjList = t.Result;
-				_isLoadFriendsScoreFinish = true;
+				_friendsScoreLoad.finish(loadNumber, t.Result);
 			});	
 		}
 	}
@@ -832,12 +877,13 @@
 	private void setFriendsScore()
 	{
 		Debug.Log("set Friends Score");
-		if(_friendsParseObjList  != null)
-		{
-			_isSetFriendsScoreFinish = true;
+		// Taking the rows also raises isSetFriendsScoreFinish.
+		IEnumerable<ParseObject> friendsParseObjList = _friendsScoreLoad.take();
+		if(friendsParseObjList != null)
+		{
 			// Rank before this batch, compared after the final sort.
 			int oldRank = Singleton<LAPPlayerInfo>.instance.rank;
-			foreach(ParseObject userData in _friendsParseObjList)
+			foreach(ParseObject userData in friendsParseObjList)
 			{
 				int score = 0;
 				string fbId = string.Empty;
@@ -879,23 +925,25 @@
 	}
 
 	/// <summary>
-	/// Polls the flags raised by query callbacks and applies each finished load once. User and
-	/// friend data raise their set flag before applying; ads and friend scores rely on the apply
-	/// methods to raise theirs.
+	/// Polls the loads finished by query callbacks and applies each one once. User and friend data
+	/// are taken here before applying; ads and friend scores rely on the apply methods to mark
+	/// them as applied.
 	/// </summary>
 	void Update()
 	{
-		if(_isLoadUserDataFinish && !_isfinishSetUserData)
-		{
-			_isfinishSetUserData = true;
+		ParseObject userDataIns = _userDataLoad.take();
+		if(userDataIns != null)
+		{
+			// Cached first, so setUserData and later saves work on the same object.
+			_userDataPObj = userDataIns;
 			setUserData();
 		}
 
-		if(_isLoadFriendFinish && !_isfinishSetFriendData)
-		{
-			_isfinishSetFriendData = true;
+		ParseObject friendDataIns = _friendDataLoad.take();
+		if(friendDataIns != null)
+		{
 			// Hands the friend's row, real or placeholder, to the ranking screen.
-			Singleton<RankingScreen>.instance.SetAvatarRewardG (_friendDataPObj);
+			Singleton<RankingScreen>.instance.SetAvatarRewardG (friendDataIns);
 		}
 
 		if(_isLoadAdsFinish && !_isSetAdsFinish)
@@ -903,7 +951,7 @@
 			setupAdsList();
 		}
 
-		if(_isLoadFriendsScoreFinish && !_isSetFriendsScoreFinish)
+		if(isLoadFriendsScoreFinish && !isSetFriendsScoreFinish)
 		{
 			setFriendsScore();
 		}
